Water entries are never judged. The inspector already has perfect, ok and bad angle thresholds with matching speed boosts, and there are dive and oops texts, but the entry check always reports a fine landing. A clean dive and a belly flop therefore pay the same. Landings the player steers (not autoSpin) should be graded against the mirror of the angle the body left the water at. A perfect or good dive raises the speed bonus and shows dive feedback. A bad dive loses the built-up bonus and that jump's backflip reward and shows "Oops", but the swim carries on. The debug panel should show how far off the last dive was.

Today every landing runs the same way. Update notices the first frame back below waterHeigth while outOfWater is still true. Inside the gameStarted guard it calls checkAngle, returns early if that reports a bad angle, then calls checkRotation and plays the EnterWater sound. checkAngle is a stub that always returns false. So the early return never fires, and every landing that counted any spins gets the backflip bonus no matter how the body hits the water. Several fields sit unused because of this: perfectAngleDiference, okAngleDiference, badAngleDiference and their two speed boosts, plus diveText, oops and diveAnimDelay.

There is also a latent problem behind the stub. If checkAngle ever returned true, the early return would leave Update before outOfWater is cleared, before gravity and drag are switched for water, and before the velocity is rebuilt. The next frame would find outOfWater still true and run the landing block again, so the body would be stuck repeating its landing. Filling in checkAngle alone is therefore not enough. The bad branch in Update has to change too.

First, what counts as a good entry. The class already computes one candidate: updateDebugData mirrors outRotation by negating its y and z components and shows the result as "In Angle". For a pure z rotation that mirror is the negated angle. An exit at 60 degrees gives 300, which is the heading a body would have at the end of a symmetric arc if it never spun. Extra full spins do not change the angle modulo 360. I will use that mirrored angle as the target and measure the gap with Mathf.DeltaAngle between transform.localEulerAngles.z and the target, taking the absolute value. That keeps the gap between 0 and 180 however far rb.rotation has wound up. I use the transform's Euler z rather than rb.rotation because outRotation is read from transform.localRotation as well.

So the mirror is not computed in two places, I move it into a small helper that returns the target angle. updateDebugData calls the helper for its "In Angle" line, and checkAngle calls it for the grading. The debug text keeps its existing lines in the same order and gains a "Dive Diff" line right after "In Angle". That line shows the last graded gap, stored in a new private field.

The tiers follow the thresholds as they are named. A gap up to perfectAngleDiference (5 by default, inclusive) is a perfect dive. It adds perfectAngleSpeedBoost to acc and shows "Perfect dive" in green on diveText. A gap up to okAngleDiference (15) is a good dive. It adds okAngleSpeedBoost and shows "Good dive" in yellow. From there up to badAngleDiference (30) is a plain entry with no bonus and no penalty. Anything wider is a bad dive. The boosts are added to acc rather than multiplied in. backflipSpeedBoost and destructionBonus are both added to acc, and a multiplier would do nothing after a landing with no spins, when acc is zero.

For the bad tier I chose to zero acc and skip the backflip payout, not to end the run. The existing comment says a bad angle does not end the game on its own, and deathRangeMin and deathRangeMax are a separate idea I am leaving alone. In Update the branch becomes: call checkRotation only when checkAngle did not report a bad dive, then always play EnterWater and reset lastSpins. Control then falls through to the normal water code, so outOfWater is cleared and velocity is rebuilt the same frame. The autoSpin tweens still run as before, since their block sits after this one and does not look at the result.

Because acc is cleared without going through showTrickFeedback, the "1.0X" style speed text would otherwise keep showing the old multiplier until the next trick. In the bad branch I set currentSpeedText straight away, with the same formula and format the feedback code uses. After the reset that gives 1.0X. The oops label gets its own small routine. It sets alpha to zero, fades in over 0.2 s, waits diveAnimDelay (1.1 s), fades out over 0.4 s and deactivates. That gives diveAnimDelay a real job, and I document it as the oops hold time.

The order of the calls matters for the feedback. checkAngle runs before checkRotation, so on a perfect or good dive with spins the dive text is already active when the backflip text is shown. The "+" handling in showTrickFeedback looks for exactly that pair, so it should now fire. Until now it probably never did, because diveText was never shown.

autoSpin needs its own treatment. In that mode the body's angle comes from the DOTween landing sequence, and mouse input in the air only logs. So the entry angle is not the player's doing, and grading it would mean judging the tweens. With rotation frozen and no steering, the body enters at roughly the angle it left, so the gap to the mirror would be large and nearly every autoSpin landing would be bad. checkAngle therefore returns false at once under autoSpin and records a gap of zero, and those landings behave exactly as they do today. Grading also stays inside the existing gameStarted guard, so the idle jet loop that runs before the game starts is never judged.

One alternative the code suggests is to grade against the velocity direction at impact instead of the mirrored exit angle. I prefer the mirror. The class already treats it as the reference angle in the debug output, and getInAngle applies the same mirroring to the current rotation. It also depends only on data captured at exit, not on a velocity that the water frame overwrites right away. Another option is to keep the early return and reset state by hand before it. That would duplicate the water setup and be easy to get out of step, so letting the landing finish is cleaner.

Some edge cases. outRotation is assigned on the first frame above water, and a landing can only follow an exit, so the target is never read from the default quaternion during grading. The first dive's seeded outAngle of 80 affects only the spin count, not outRotation, so the first landing is graded against the real exit rotation like every other. Thresholds are compared with less-than-or-equal, so a gap of exactly 5 is perfect and exactly 30 is still a plain entry. Overlapping oops fades are unlikely, because a landing needs a full arc in between.

Some examples with the defaults. Exit at 60, entry at 305: the gap is 5, a perfect dive, so acc gains 1.5. With one backflip it gains 2 more, acc is 3.5, and the multiplier is 24 / 20.5, shown as 1.2X. Today the same landing gives acc 2, or 1.1X. Exit at 60, entry at 310: the gap is 10, so it is a good dive worth 1.2. Exit at 60, entry at 340: the gap is 40, beyond 30. Today that still pays 2 for the backflip. With the change acc drops to 0, there is no backflip payout, the speed text reads 1.0X and "Oops" shows.

A test should pin these down. Boundary gaps of 5, 15, 30 and just over 30 should give perfect, good, plain and bad. A bad landing must clear outOfWater on that same frame and set water velocity instead of looping. Under autoSpin acc must be unchanged and no dive text shown. The debug text must keep every existing line, with the mirrored angle still shown as "In Angle".

I also document the threshold fields so the inspector values say what they control. Nothing public is renamed. checkAngle stays private with the same signature, and the fields that the scene setup assigns are untouched.

@@ -38,12 +38,23 @@
     public float rotationIncrement = 0.5f;
     public float rotationMax = 11;
 
+    /// <summary>
+    /// Largest gap, in degrees, between the entry angle and the mirrored exit angle that still
+    /// counts as a perfect dive; such a dive adds perfectAngleSpeedBoost to acc.
+    /// </summary>
     public float perfectAngleDiference = 5;
     public float perfectAngleSpeedBoost = 1.5f;
 
+    /// <summary>
+    /// Largest gap for a good dive, which adds okAngleSpeedBoost to acc.
+    /// </summary>
     public float okAngleDiference = 15;
     public float okAngleSpeedBoost = 1.2f;
 
+    /// <summary>
+    /// Gaps up to this are a plain entry with no bonus; anything wider is a bad dive, which
+    /// clears acc and forfeits the jump's backflip bonus.
+    /// </summary>
     public float badAngleDiference = 30;
 
     /// <summary>
@@ -113,7 +124,14 @@
     /// </summary>
     private float rotatedAmount;
 
+    /// <summary>
+    /// Seconds the oops text stays fully visible after a bad dive.
+    /// </summary>
     private float diveAnimDelay = 1.1f;
+    /// <summary>
+    /// Degrees between the last graded entry angle and its ideal, shown in the debug text.
+    /// </summary>
+    private float lastDiveDifference;
 
     public bool resetHighscore;
 
@@ -364,14 +382,14 @@
                 autoSpinRightAngle = false;
                 if (gameStarted)
                 {
-                    // A bad entry angle returns early here; it does not end the game on its own.
+                    // A bad entry angle forfeits this jump's backflip bonus and the built-up acc,
+                    // but it does not end the game, and the landing still completes below.
                     bool badAngle = checkAngle();
-                    if (badAngle)
+                    if (!badAngle)
                     {
-                        return;
+                        checkRotation();
                     }
 
-                    checkRotation();
                     SoundMananger.instance.Play("EnterWater");
                     lastSpins = 0;
                 }
@@ -631,8 +649,6 @@
     /// </summary>
     void updateDebugData()
     {
-        // Negating y and z mirrors the exit rotation, in the same way as getInAngle.
-        Quaternion outRotationInverseX = new Quaternion(outRotation.x, -outRotation.y, -outRotation.z, outRotation.w);
         if (transform.position.y > maxHeigth)
         {
             maxHeigth = transform.position.y;
@@ -654,7 +670,9 @@
 
         debugData.GetComponent<Text>().text = "Speed: " + speed +
                                               "\nIn Angle: " +
-                                              outRotationInverseX.eulerAngles.z.ToString("F") +
+                                              getTargetInAngle().ToString("F") +
+                                              "\nDive Diff: " +
+                                              lastDiveDifference.ToString("F") +
                                               "\nAcc Bonus: " +
                                               acc +
                                               "\nCur Height: " +
@@ -663,10 +681,74 @@
                                               maxHeigth.ToString("F");
     }
 
+    /// <summary>
+    /// The ideal entry angle: the exit rotation mirrored by negating y and z, in the same way as
+    /// getInAngle. An exit at 60 degrees, for example, gives 300.
+    /// </summary>
+    private float getTargetInAngle()
+    {
+        Quaternion outRotationInverseX = new Quaternion(outRotation.x, -outRotation.y, -outRotation.z, outRotation.w);
+        return outRotationInverseX.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// Grades the water entry by its gap to getTargetInAngle. Perfect and good dives add their
+    /// speed boost to acc and show diveText; a gap beyond badAngleDiference clears acc, shows
+    /// oops and returns true so the backflip bonus is skipped.
+    /// </summary>
     bool checkAngle()
     {
-        // Always false, so each landing goes on to checkRotation.
-        return false;
+        // With autoSpin the tweens, not the player, set the body's angle, so entries are not
+        // graded.
+        if (autoSpin)
+        {
+            lastDiveDifference = 0;
+            return false;
+        }
+
+        lastDiveDifference = Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.z, getTargetInAngle()));
+
+        if (lastDiveDifference <= perfectAngleDiference)
+        {
+            acc += perfectAngleSpeedBoost;
+            showTrickFeedback("Perfect dive", diveText, Color.green);
+            return false;
+        }
+
+        if (lastDiveDifference <= okAngleDiference)
+        {
+            acc += okAngleSpeedBoost;
+            showTrickFeedback("Good dive", diveText, Color.yellow);
+            return false;
+        }
+
+        if (lastDiveDifference <= badAngleDiference)
+        {
+            return false;
+        }
+
+        acc = 0;
+        currentSpeedText.GetComponent<Text>().text = ((speed + acc) / speed).ToString("0.0") + "X";
+        showOops();
+        return true;
+    }
+
+    /// <summary>
+    /// Fades the oops text in over 0.2 s, holds it for diveAnimDelay, fades it out over 0.4 s
+    /// and hides it again.
+    /// </summary>
+    private void showOops()
+    {
+        Text oopsText = oops.GetComponent<Text>();
+        oops.SetActive(true);
+        // Sets alpha to zero instantly, so the fade-in starts from invisible.
+        oopsText.DOFade(0, 0);
+        oopsText.DOFade(1, .2f).OnComplete(delegate
+        {
+            oopsText.DOFade(0, .4f)
+                .SetDelay(diveAnimDelay)
+                .OnComplete(delegate { oops.SetActive(false); });
+        });
     }
 
     void die()
